When a mirror cloth is set up wrongly, nothing says so. A missing BoxCollider or an unassigned Behind is skipped in silence. A cloth moved after its hung pose was stored, or one whose floor position is no lower than where it hangs, just looks wrong in play. A cloth with no parent throws while writing its journal entry. We want each of these faults reported in the Unity console, naming the mirror concerned, and a parentless cloth journalled under its own name. Correctly set up cloths should behave and journal exactly as today.

The cloth depends on several things being right before it can work: a BoxCollider on the same object, a collider in Behind, a hung pose captured in Awake, and a sensible FloorLocalPos. At present none of them is checked aloud. Awake stores whatever GetComponent returns, and Refresh has an if around Behind and a plain return when box is null. Both are reasonable ways to keep running, but they turn a setup mistake into a mirror that simply does not respond, with no clue why.

The poses fail just as quietly. Awake copies the local position, rotation and scale once. If anything repositions the cloth afterwards, the stored values no longer match what the player sees hanging, and covering the mirror puts the cloth back somewhere else. Slip, for its part, assigns FloorLocalPos without question. That is a public field, so if nobody fills it in, it is the zero vector and the cloth lands on its parent's origin, which for a wall mirror is probably nowhere near the floor.

The one place that does record something has a fault of its own. Both journal calls read transform.parent.name, so a cloth at the root of the scene raises a NullReferenceException there. In Slip that comes after the sounds, the subtitle, the move and Refresh, so the cloth is already down when the exception reaches the caller. The chore director calls Slip directly on the cloth it picks, so whatever it does next would probably be lost as well. A small name lookup that falls back to the cloth's own name fixes this for the journal and gives the warnings the same label.

Timing decides where each check belongs. The BoxCollider is fetched in Awake and kept, so Awake is the right moment to report it missing. Behind and FloorLocalPos are different: if a cloth is built from code, Awake runs as the component is added, probably before the fields are assigned, and checking them there would raise false alarms. I therefore report Behind from Refresh only when the mirror is uncovered, which is exactly when that collider ought to be enabled, and I check the poses in Slip just before the cloth moves. A Start method would be another option, but the base class may have one already, and I would rather not risk hiding it.

I send the warnings through Debug.LogWarning with the component as context, so that selecting the message in the editor leads to the object. GameJournal.Note is already at hand, but its entries here say what happened to the mirror, and setup faults would muddy that record. The two existing journal texts keep their wording, and for any cloth with a parent they come out identical.

Take a cloth whose parent is unrotated, unscaled and at height 1.4, with a stored local position of (0, 0, 0.05) and FloorLocalPos left at zero. Today it slides back by 0.05, stays at 1.4 and nothing is logged. With the check, the floor point is worked out at height 1.4, which is above 1.4 minus 0.05, so a warning gives both positions. Set FloorLocalPos to (0, -1.38, 0.3) and the floor point is at about 0.02, so the console stays clean. If the same cloth is lifted to local (0, 0.1, 0.05) after Awake, the pose comparison fails and the message shows the current and the stored pose side by side.

The height test has a margin of 0.05 because the floor point goes through the parent's transform, and rounding could otherwise hide two equal heights. The pose comparison uses Unity's own vector and quaternion operators, which tolerate tiny differences, so a cloth that has been put back on its mirror should not be reported on the next slip. A mirror that deliberately has no Behind collider would get one warning per slip, which I accept, since the field exists to be filled.

Tests should pin down that a properly configured cloth logs nothing through a slip and a covering, that each fault yields its own warning, and that a missing Behind is not reported while the mirror is still covered. A parentless cloth should complete both Slip and Use without throwing and be journalled under its own name. None of the checks writes to the transform or the colliders, so the poses themselves should be unaffected.

@@ -37,12 +37,52 @@
             hungRot = transform.localRotation;
             hungScale = transform.localScale;
             box = GetComponent<BoxCollider>();
+            if (box == null) Warn("has no BoxCollider, so its collider will not be resized for either pose");
             Refresh();
+        }
+
+        /// <summary>Name of the parent, or of the cloth itself when it has no parent.</summary>
+        private string MirrorName
+        {
+            get { return transform.parent != null ? transform.parent.name : transform.name; }
+        }
+
+        /// <summary>Setup faults go to the console; the journal keeps only what happened.</summary>
+        private void Warn(string problem)
+        {
+            Debug.LogWarning("MirrorCloth at " + MirrorName + ": " + problem, this);
+        }
+
+        private static string DescribePose(Vector3 pos, Quaternion rot, Vector3 scale)
+        {
+            return "position " + pos.ToString("F3") + ", rotation " + rot.eulerAngles.ToString("F1") + ", scale " + scale.ToString("F3");
+        }
+
+        /// <summary>
+        /// Called by Slip while the cloth still hangs. Awake is too early for this, because the
+        /// cloth may be moved and FloorLocalPos filled in after it has run.
+        /// </summary>
+        private void CheckPoses()
+        {
+            if (transform.localPosition != hungPos || transform.localRotation != hungRot || transform.localScale != hungScale)
+            {
+                Warn("hangs at local " + DescribePose(transform.localPosition, transform.localRotation, transform.localScale)
+                    + " but covering will restore " + DescribePose(hungPos, hungRot, hungScale));
+            }
+
+            // The small margin keeps rounding from hiding a floor position at the hung height.
+            Vector3 floor = transform.parent != null ? transform.parent.TransformPoint(FloorLocalPos) : FloorLocalPos;
+            if (floor.y > transform.position.y - 0.05f)
+            {
+                Warn("floor position " + floor.ToString("F3") + " is not below the hung position "
+                    + transform.position.ToString("F3") + "; check FloorLocalPos");
+            }
         }
 
         void Refresh()
         {
             if (Behind != null) Behind.enabled = !Covered;
+            else if (!Covered) Warn("Behind is not assigned, so uncovering the mirror enables no collider");
             if (box == null) return;
             if (Covered)
             {
@@ -82,7 +122,7 @@
             Refresh();
             Sfx.PlayAt("cloth1", transform.position, 0.5f, 1f);
             PlayerHands.Reach(0.7f);
-            GameJournal.Note("Zakryl zrcadlo: " + transform.parent.name);
+            GameJournal.Note("Zakryl zrcadlo: " + MirrorName);
         }
 
         /// <summary>Plátno sklouzne ze zrcadla na podlahu.</summary>
@@ -93,12 +133,13 @@
             Sfx.PlayAt("cloth1", transform.position, 0.95f, 0.7f, 30f, 2500f);
             Sfx.PlayAt("cloth1", transform.position, 0.5f, 0.55f, 30f, 1800f);
             Subtitles.Directional("Cloth slides to the floor somewhere in the house", transform.position);
+            CheckPoses();
             transform.localPosition = FloorLocalPos;
             transform.localScale = FloorScale;
             // Lying flat keeps only the hung yaw, offset by 17 degrees, and drops pitch and roll.
             transform.localRotation = Quaternion.Euler(0, hungRot.eulerAngles.y + 17f, 0);
             Refresh();
-            GameJournal.Note("Plátno sklouzlo ze zrcadla: " + transform.parent.name);
+            GameJournal.Note("Plátno sklouzlo ze zrcadla: " + MirrorName);
         }
     }
 }
